Sensor rows are rewritten when nothing has happened, and sometimes left alone when something has. A sensor whose variable has no value is saved on every update with a fresh change date, so the date says nothing about when it last changed. Conversely, a value that differs only in letter case, such as "OK" becoming "ok", is treated as unchanged and the old text stays stored. An update should save a row, and move its change date, exactly when the value or the state has really changed. State texts should still be compared ignoring case.

UpdateSensorValues decides per sensor whether the stored row needs writing, and that decision is one condition with three parts joined by "or": the stored CurrentValue is null, the value text differs ignoring case, or the state text differs ignoring case. When any part holds, the row gets the new value, a ChangeDate of now and the new state, and joins the list to be saved. So this condition alone defines what counts as a change, and it is wrong in two opposite directions.

The first fault is the null test. It is there so that a row fresh from EnsureSensors, which has no CurrentValue, gets filled. But it looks only at the stored side. If the variable has no value either, the assignment writes null over null, and the next update finds null again. Take a stored row with a null value and state "Unknown", and a variable whose value is null and whose status text is also "Unknown". Today the first part is true, so the row is saved with a new ChangeDate, on this pass and every later one. The same happens to a row that once held "5" and then lost its value: the first write is right, all the following ones are noise.

The second fault is the case-insensitive comparison of values. A stored "OK" against a new "ok" makes all three parts false when the state is the same, so the database keeps "OK" until something else about the sensor changes. The existing comment even gives this as the expected outcome, but a monitored value is free data and letter case can carry meaning in it. A reader of the row sees a value the variable no longer has.

The null test turns out to be unnecessary rather than in need of a companion check. string.Equals accepts null on either side: null against "5" is unequal, null against null is equal. Dropping the special case therefore still fills a new row as soon as a value exists, and stops the endless rewriting when there is none. For the value I use an ordinal comparison, so any difference in the text counts. An invariant-culture comparison that respects case would be closer to the present call, but it answers a linguistic question, and here I only want to know whether the stored text is the same text.

The state is a different matter, and I keep its comparison as it is. EnsureSensors writes HostStatus.Unknown.ToString(), while the update writes whatever Status.GetString() returns. Those two may spell the same status with different casing, and a status is one of a fixed set of names, so a casing difference there is not a change. Tightening it could produce one needless write and a misleading ChangeDate for rows just created.

Since the two comparisons now differ on purpose, I put them in a small private method with a comment saying why, and compute the new value and state texts once before the check. That way the texts compared are the very ones stored. The descriptive comments need mending too: the one at the top says rows are simply overwritten, and the one in EnsureSensors says the next update fills in a null value, which is only so once the variable reports one.

With the new check, null and "Unknown" against null and "Unknown" gives no write and the ChangeDate stays put. "OK" against "ok" gives a write that stores "ok" with a new date. Null against "5" is written as before, and so is "5" against null, but only once. An empty string is still distinct from null. The check still expects the row to exist, which holds in HostDataProcessor, because it calls EnsureSensors with the same parameters and host id before updating.

The visible effect is that ChangeDate stops moving for valueless sensors. If anything treats it as a sign that the host is still reporting, that would have to be checked, though the name argues against it. Tests should pin the four value cases above, a state that differs only in case leaving the row alone, and a real state change with a null value still being saved.

@@ -3,9 +3,10 @@
  * parameters whose VariableId matches a variable of Global scope take part, with the scope
  * compared case-insensitively against the enum name; the rest are skipped. EnsureSensors creates
  * missing rows with Unknown state and no current value. UpdateSensorValues then finds those rows
- * by parameter id and overwrites their value, state and change date from the processor's
- * StateInfo. Both methods collect the rows that need writing and save them in one batch call,
- * skipping the call when the list is empty.
+ * by parameter id and compares them with the processor's StateInfo. A row whose value or state
+ * has changed gets the new value, state and change date; any other row is left as it is, change
+ * date included. Both methods collect the rows that need writing and save them in one batch
+ * call, skipping the call when the list is empty.
  */
 using Vallalin.Common.Enums;
 using Vallalin.Common.Profile;
@@ -56,16 +57,16 @@
                 // different timestamps.
                 var changeDate = DateTime.UtcNow;
 
-                // A row is rewritten when it has no value yet, as after EnsureSensors, or when its
-                // value or state text differs ignoring case. For example, a stored "OK" against a
-                // new "ok" counts as unchanged and is not saved.
-                if (existingHostSensor.CurrentValue == null ||
-                    !string.Equals(existingHostSensor.CurrentValue, variableStateInfo.Value?.ToString(), StringComparison.InvariantCultureIgnoreCase) ||
-                    !string.Equals(existingHostSensor.State, variableStateInfo.Status.GetString(), StringComparison.InvariantCultureIgnoreCase))
+                var newValue = variableStateInfo.Value?.ToString();
+                var newState = variableStateInfo.Status.GetString();
+
+                // Only a real change is saved, so ChangeDate keeps telling when the value or the
+                // state last changed, also for a sensor that has no value at all.
+                if (HasChanged(existingHostSensor, newValue, newState))
                 {
-                    existingHostSensor.CurrentValue = variableStateInfo.Value?.ToString();
+                    existingHostSensor.CurrentValue = newValue;
                     existingHostSensor.ChangeDate = changeDate;
-                    existingHostSensor.State = variableStateInfo.Status.GetString();
+                    existingHostSensor.State = newState;
 
                     hostSensorsToBeSavedOrUpdated.Add(existingHostSensor);
                 }
@@ -75,6 +76,17 @@
             {
                 await _hostSensorRepository.SaveOrUpdate(hostSensorsToBeSavedOrUpdated).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored row differs from the live value and state. Values are compared
+        /// exactly, so "OK" and "ok" differ, while two missing values are equal. States are names
+        /// from a fixed set, so their letter case does not matter.
+        /// </summary>
+        private static bool HasChanged(HostSensorEntity hostSensor, string newValue, string newState)
+        {
+            return !string.Equals(hostSensor.CurrentValue, newValue, StringComparison.Ordinal) ||
+                   !string.Equals(hostSensor.State, newState, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public Task<IList<HostSensorEntity>> GetAllByHostId(int hostId)
@@ -111,8 +123,8 @@
                 var changeDate = DateTime.UtcNow;
                 if (existingHostSensor == null)
                 {
-                    // CurrentValue is left unset, so the next UpdateSensorValues finds it null and
-                    // fills it in.
+                    // CurrentValue is left unset; UpdateSensorValues fills it in as soon as the
+                    // variable has a value. Until then only a change of state rewrites the row.
                     var hostSensor = new HostSensorEntity
                     {
                         HostId = hostId, Parameter = sensor, ChangeDate = changeDate, State = HostStatus.Unknown.ToString()
